When a time axis element announces a change without naming a property, the usual way of saying that anything may have changed, the native axis keeps its old member path, pre-sorted flag and range limits. The same kind of notice from the native side already refreshes the element, so the two directions disagree. An unnamed element change should bring all four values on the native axis up to date, leaving alone those that already match. While that happens, the element's actual minimum and maximum should not show a half-applied range, only the final one. Named changes should behave as they do now.

The element-side handler goes straight into a switch on the property name. The comment above it says that only four names are copied to the native axis and that anything else falls through to the base handler. A null or empty string matches none of the cases, so at this level an unnamed change copies nothing. The native-side handler is different: it tests String.IsNullOrEmpty first and writes both actual bounds back to the element.

An empty name in a property change notice conventionally means that every property should be read again. The mediator accepts that meaning in one direction and drops it in the other, so an element that updates several values and raises a single unnamed notice is left out of step with its native axis. Nothing fails visibly; the chart just goes on using the old path or the old limits. The derived mediators for the category date-time axis and the time axis both pass the name to this handler, so handling it here serves both.

The simplest answer is to assign all four values unconditionally when the name is empty. I prefer to compare first. Assigning a limit may mean more to the native axis than the value itself, for example that the range is now explicit rather than computed, and that probably lives in the native setter. If the two sides already agree, a refresh has no reason to touch the limit. Using object.Equals also handles a null member path on either side and makes no assumption about the declared types of the limits.

That comparison belongs only to the unnamed refresh. A named change is a specific statement that one property was set, and the switch keeps assigning it as before. If someone deliberately sets a limit to the value the native axis already holds, the named path still pushes it. I therefore leave the switch as it is and put the refresh in front of it; null and empty match no case, so no else branch is needed. The base handler still runs afterwards with the same name.

Copying several values in one pass brings a second concern. Each assignment can make the native axis recompute its actual range and report it, and the native handler would forward that report to the element at once. Suppose the native limits are 2020-01-01 to 2020-12-31 and the element now holds 2018-01-01 to 2018-12-31. Once the maximum is assigned, the native axis briefly has a maximum of 2018-12-31 and a minimum of 2020-01-01. Whatever it computes from that pair is not something a binding on the element should see.

Reordering the two assignments does not cure this, because the better order depends on which way the range moves. Minimum first suits a move to earlier dates, and maximum first suits a move to later ones. Choosing between them would mean comparing dates and would still leave one intermediate state visible. A private flag that holds back the actual bounds during the pass works in either direction, and also covers reports caused by a new member path or a new pre-sorted flag.

With that example and a null name, the present lines assign neither limit, and the native axis stays on 2020. With the new lines, both limits differ, both are assigned, and the element's actual bounds are written only after the second assignment. If just the maximum differs, say 2020-12-31 on the native side and 2021-06-30 on the element, only the maximum is assigned and the minimum is left alone.

The native handler has two routes that write actual bounds: the unnamed refresh and the named switch. Both have to respect the flag, or an unnamed native notice during the pass would leak the intermediate range. I move the writing of both bounds into one helper that returns early while the flag is set, and I make the named branch conditional on the flag. The call to the base handler stays outside those conditions, so inherited properties still hear every native notice.

The flag has to be cleared even if a native setter throws, otherwise the element would stop receiving actual bounds for good. I clear it in a finally block and write the bounds back there as well, because reports may have been held back before the failure. The exception itself still reaches the caller.

If the native axis computes its range later, outside the pass, the final write-back copies what it holds at that moment, and the later report arrives with the flag already cleared. The ordinary route then delivers it. Whether the axis works that way still has to be checked, but the design does not depend on the answer. When nothing differs, the write-back only repeats the current bounds.

A test should send both null and an empty string and check that all four native values follow the element. It should confirm that a matching limit is not assigned again on an unnamed notice, yet is still assigned on a named one. With a native fake that reports its actual range from each setter, the element should receive only the final bounds. A last case should make a setter throw and verify that later native reports still arrive.

@@ -2,7 +2,8 @@
  * Synchronises a Xamarin.Forms TimeAxisBase with a native TimeAxisBase in both directions. Element
  * changes to the date-time member path, the pre-sorted flag and the range limits are pushed to the
  * native axis. The native axis's computed ActualMinimumValue and ActualMaximumValue are written
- * back into read-only element properties. It also implements ITimeAxisBaseImplementation by
+ * back into read-only element properties. A change notice without a property name, from either
+ * side, refreshes every value taken from that side. It also implements ITimeAxisBaseImplementation by
  * delegating to the native axis. Each handler ends by calling the CategoryAxisBaseMediator
  * version, so inherited properties stay in sync as well.
  */
@@ -19,6 +20,10 @@
 		where TNative : Infragistics.Controls.Charts.TimeAxisBase
 
 	{
+		// True while several element values are being copied to the native axis in one pass. The
+		// actual bounds are not written back to the element during that time.
+		private bool refreshingFromElement;
+
 		internal TimeAxisBaseMediator(TNative native) : base(native)
 		{
 		}
@@ -47,8 +52,13 @@
 		internal override void OnElementPropertyChanged(string propertyName)
 		{
 			
-			// Only these four names are copied element-to-native; any other name falls through to
-			// the base handler untouched.
+			// A null or empty name names no single property, so all four values are brought up to
+			// date. Otherwise only the names below are copied element-to-native; any other name
+			// falls through to the base handler untouched.
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				PushDifferingElementValues();
+			}
 			switch (propertyName) 
 			{
 				case "DateTimeMemberPath":
@@ -68,6 +78,42 @@
 			base.OnElementPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Copies each element value that differs from the native one. Matching values are not
+		/// assigned again, and the actual bounds are written back once, after the last copy.
+		/// </summary>
+		private void PushDifferingElementValues()
+		{
+			var native = (Infragistics.Controls.Charts.TimeAxisBase)NativeElement;
+			var element = (TimeAxisBase)XamarinFormElement;
+
+			this.refreshingFromElement = true;
+			try
+			{
+				if (!object.Equals(native.DateTimeMemberPath, element.DateTimeMemberPath))
+				{
+					native.DateTimeMemberPath = element.DateTimeMemberPath;
+				}
+				if (!object.Equals(native.IsDataPreSorted, element.IsDataPreSorted))
+				{
+					native.IsDataPreSorted = element.IsDataPreSorted;
+				}
+				if (!object.Equals(native.MaximumValue, element.MaximumValue))
+				{
+					native.MaximumValue = element.MaximumValue;
+				}
+				if (!object.Equals(native.MinimumValue, element.MinimumValue))
+				{
+					native.MinimumValue = element.MinimumValue;
+				}
+			}
+			finally
+			{
+				this.refreshingFromElement = false;
+				PullActualRange();
+			}
+		}
+
 		internal override void OnNativePropertyChanged(string propertyName)
 		{
 
@@ -75,10 +121,9 @@
 			// and both actual bounds are copied back at once.
 			if (String.IsNullOrEmpty(propertyName))
 			{
-				((Xamarin.Forms.IElementController)XamarinFormElement).SetValueFromRenderer(TimeAxisBase.ActualMaximumValuePropertyKey, ((Infragistics.Controls.Charts.TimeAxisBase)NativeElement).ActualMaximumValue);
-				((Xamarin.Forms.IElementController)XamarinFormElement).SetValueFromRenderer(TimeAxisBase.ActualMinimumValuePropertyKey, ((Infragistics.Controls.Charts.TimeAxisBase)NativeElement).ActualMinimumValue);
+				PullActualRange();
 			}
-			else 
+			else if (!this.refreshingFromElement)
 			{
 				switch (propertyName) 
 				{
@@ -96,5 +141,20 @@
 			base.OnNativePropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Writes both actual bounds back to the element, unless element values are still being
+		/// copied to the native axis.
+		/// </summary>
+		private void PullActualRange()
+		{
+			if (this.refreshingFromElement)
+			{
+				return;
+			}
+
+			((Xamarin.Forms.IElementController)XamarinFormElement).SetValueFromRenderer(TimeAxisBase.ActualMaximumValuePropertyKey, ((Infragistics.Controls.Charts.TimeAxisBase)NativeElement).ActualMaximumValue);
+			((Xamarin.Forms.IElementController)XamarinFormElement).SetValueFromRenderer(TimeAxisBase.ActualMinimumValuePropertyKey, ((Infragistics.Controls.Charts.TimeAxisBase)NativeElement).ActualMinimumValue);
+		}
+
 	}
 } // namespace Infragistics.XamarinForms.Controls.Charts
